The game-data tests check one point on each formula, which leaves nearby behaviour unguarded. Nothing pins down an item at its very first level. The profit-per-minute test never shows that an area which is not built yet stays out of the total. The advertising test checks only grades far past the range of `long`, not the grades right at that edge. No test covers a restart with no time away. I want cases for each of these so the formulas and the save/restore round trip are covered where mistakes are most likely.

The existing cases each pick one interesting point. The tier test looks at levels 24 and 25. The profit-per-minute test looks at one area and then two. The advertising test looks at grade 64 and lane grade 99. The restart test looks at a single 95-minute absence. Each point is well chosen, but each formula is also likely to break at a second point that is not checked. My plan is to add cases beside each test rather than rework the tests, so that none of the current assertions become weaker.

For the item formula, the comments in the tier test spell it out. Profit is 2 + 0.2 × (level − 1) times a tier multiplier, and the cost is 4 × 1.03^(level − 1). At level 1 this gives a profit of 2 and a cost of 4. An off-by-one in the level offset would be hidden there by truncation, for example using the level instead of level − 1 in the exponent. At level 24 the same mistake would shift the cost from 7 to 8. So I add a case that sets level 1, calls `InitBaseCost(0)`, and expects 2, the same 2 in `AreaProfit[0]`, and 4. It uses the same calls the tier test already makes.

For profit per minute, the existing test raises `CounterNum` to 2 before it computes the fruit profit. That means it never shows what happens when `AreaProfit[1]` holds a value while only one area is built. On a fresh game that slot is probably zero, so "excluded" and "included" give the same answer and the test cannot tell them apart. The new case calls `FruitData.fruitData.Profit()` while `CounterNum` stays at its new-game value. It then expects `ProfitPerMin()` to still equal `AreaProfit[0] * 60 / 2`. If the sum wrongly walked every slot, the fruit area's profit would appear in the total, at a weight of 20 if the two-area weights are used, and the assertion would fail.

For advertising, the current test shows that 2^64 + 1 and 2^100 come back exactly. It does not show the crossing itself. By the pattern those two points set, the ad cost at grade g is 2^g + 1 and the lane cost at ad grade g is 2^(g+1). At grade 62 the ad cost is 2^62 + 1, which fits in `long`. At grade 63 it is 2^63 + 1, which is two past `long.MaxValue`. A cast or intermediate step that goes through `long` would wrap around exactly there. The lane cost crosses one grade earlier: ad grade 61 gives 2^62, and ad grade 62 gives 2^63, which is already one too many. I write both as xUnit theories with `InlineData` on each side of the edge, and I include 64 and 99 again as anchors, so the boundary and the already-known points run through the same body. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, so no new import is needed.

I keep the original `AdvertisingCostsStayExactAtHighGrades` fact unchanged rather than turning it into a theory. That way its name and its two checks stay exactly as they are, and the theories add to it.

For the restart, the existing test backdates `LastTime` after `Host.Quit()` and expects 95 back. The opposite case is missing: a quit followed at once by `Game.Start()` should report no time away. If the stored time were never written on quit, or were read from a stale value, the difference would come out large or negative. The 95-minute test cannot catch that, because it overwrites the value by hand. From the existing test, adding 5000 to a new game gives 5100, so a new game probably starts with 100 cash. Adding 250 should therefore restore as 350. The time difference is probably counted in whole minutes, so an immediate restart should give 0.

Under the current code, none of these new inputs is exercised. Level 1, unbuilt-area exclusion, grades 61 to 63, and a zero-length absence can all be wrong today while every test still passes. With the new cases, the first-level case expects 2 and 4. An unbuilt fruit area leaves the per-minute total at `AreaProfit[0] * 30`. Grade 63 must produce 2^63 + 1 exactly, not a wrapped negative number. The quick restart must give back 350 cash and a `TimeDifference` of 0.

Nothing outside this test file changes. Every new case starts with `Play.NewGame()`, like the existing ones, so shared state such as `CounterNum` and the ad grades does not leak between cases. This also keeps the theory rows independent of one another.

@@ -23,6 +23,18 @@
     }
 
     [Fact]
+    public void AnItemStartsAtItsBaseProfitAndCost()
+    {
+        Play.NewGame();
+        AgriculturalProductsData milk = AgriculturalProductsData.agriculturalProductsData;
+        GameData.Instance.itemCurrentLevel[0] = 1;
+        GameData.Instance.InitBaseCost(0);
+        Assert.Equal(2, milk.Profit());        // 2 + 0.2 × 0, tier ×1
+        Assert.Equal(2, GameData.Instance.AreaProfit[0]);
+        Assert.Equal(4, milk.UpdateCost());    // 4 × 1.03^0
+    }
+
+    [Fact]
     public void ProfitPerMinuteSumsTheBuiltAreas()
     {
         Play.NewGame();
@@ -35,6 +47,15 @@
     }
 
     [Fact]
+    public void ProfitPerMinuteLeavesOutAreasNotYetBuilt()
+    {
+        Play.NewGame();
+        // The fruit area's profit is known, but with one area built it must not count.
+        FruitData.fruitData.Profit();
+        Assert.Equal(GameData.Instance.AreaProfit[0] * 60 / 2, GameData.Instance.ProfitPerMin());
+    }
+
+    [Fact]
     public void AdvertisingCostsStayExactAtHighGrades()
     {
         Play.NewGame();
@@ -44,6 +65,28 @@
         Assert.Equal(System.Numerics.BigInteger.Pow(2, 64) + 1, AdvertisementData.advertisementData.Cost());
         ParkingData.parkingData.currentAdGrade = 99;
         Assert.Equal(System.Numerics.BigInteger.Pow(2, 100), ParkingData.parkingData.LaneUpdateCost());
+    }
+
+    [Theory]
+    [InlineData(62)]   // 2^62 + 1 still fits in a long
+    [InlineData(63)]   // 2^63 + 1 is the first cost past long.MaxValue
+    [InlineData(64)]
+    public void AdvertisingCostIsExactAcrossTheLongBoundary(int grade)
+    {
+        Play.NewGame();
+        AdvertisementData.advertisementData.grade = grade;
+        Assert.Equal(System.Numerics.BigInteger.Pow(2, grade) + 1, AdvertisementData.advertisementData.Cost());
+    }
+
+    [Theory]
+    [InlineData(61)]   // 2^62 still fits in a long
+    [InlineData(62)]   // 2^63 is one past long.MaxValue
+    [InlineData(99)]
+    public void LaneCostIsExactAcrossTheLongBoundary(int adGrade)
+    {
+        Play.NewGame();
+        ParkingData.parkingData.currentAdGrade = adGrade;
+        Assert.Equal(System.Numerics.BigInteger.Pow(2, adGrade + 1), ParkingData.parkingData.LaneUpdateCost());
     }
 
     [Fact]
@@ -70,4 +113,16 @@
         Assert.Equal(5, Teach.Instance.CurTeachStatus);
         Assert.Equal(95, GameData.Instance.TimeDifference);
     }
+
+    [Fact]
+    public void AnImmediateRestartKeepsProgressWithNoTimeAway()
+    {
+        Play.NewGame();
+        GameData.Instance.AddCash(250);
+        Host.Quit();
+        // The quit's own save is left in place, so the time away should come back as zero.
+        Game.Start();
+        Assert.Equal(350, GameData.Instance.Cash);
+        Assert.Equal(0, GameData.Instance.TimeDifference);
+    }
 }
